In the rescan of actionable tiles, each action button and its keyboard key are switched in two separate runs. They stay in step only because a comment says the keys must come after the buttons. Each button and its key should be switched together in one step, so they cannot drift apart. What shows, and when, must stay the same.

Today `check_for_actionable_tiles` works out one visibility condition per action button and calls `SetActive` on `OpenBtn`, `TalkBtn`, `UseBtn` and `TeleportBtn`. Further down it fetches `SceneManagement` and calls `change_key_active` for "open", "talk", "use" and "enter or leave", reading each button's `activeSelf`. The pairing of button and key is spread over two blocks of four lines each. A comment is the only guard on their order. Anyone who adds an action button has to edit both blocks in the right order, and a button whose key is forgotten would still compile.

I want one small helper that takes the `SceneManagement`, the button, the key name and the condition. It calls `SetActive(on)` and then `change_key_active(key, on)`. `activeSelf` always returns the value just given to `SetActive`, so passing `on` straight through gives the key the same value it gets today. The method then has one line per action, and the "must be set after the buttons" comment is no longer needed. I considered looping over arrays of buttons and key names instead. That would still keep two parallel lists in step, which is the same weakness. A per-button call keeps each condition next to its button and key.

`MapBtn` has no key, so it keeps its plain `SetActive(walkview)`. The teleport label text is still set only when `affected_teleportpoint_index > -1`. The one difference is order: each key is now switched right after its own button, not after all four buttons. I expect `change_key_active` to depend only on the key name and flag, but that is an inference worth checking. Callers such as `MultiBtn_clicked`, `StopLookBtn_clicked` and map entry call `check_for_actionable_tiles` exactly as before.

A test should pin down that every button's active state equals its key's state. Take walk view with one closed door next to the party and no NPC. Both now and afterwards `OpenBtn` is shown, the "open" key is true, and "talk" and "use" are false. In map mode `walkview` is false, so all four buttons hide and all four keys are false in both versions.

@@ -73,21 +73,16 @@
 		}
 		// Action buttons appear only in walk view, not in look or map mode.
 		bool walkview = !LookModeactive && !in_map_mode;
-		OpenBtn.SetActive(walkview && openable_doors.Count + openable_chests.Count > 0);
-		TalkBtn.SetActive(walkview && talkable_NPCs.Count > 0);
-		UseBtn.SetActive(walkview && usable_tiles_pos.Count > 0);
-		TeleportBtn.SetActive(walkview && affected_teleportpoint_index > -1);
+		// Each action button and its key are switched together, so a key always matches its button.
+		SceneManagement scene_mgr = SceneMgr.GetComponent<SceneManagement>();
+		set_action_button(scene_mgr, OpenBtn, "open", walkview && openable_doors.Count + openable_chests.Count > 0);
+		set_action_button(scene_mgr, TalkBtn, "talk", walkview && talkable_NPCs.Count > 0);
+		set_action_button(scene_mgr, UseBtn, "use", walkview && usable_tiles_pos.Count > 0);
+		set_action_button(scene_mgr, TeleportBtn, "enter or leave", walkview && affected_teleportpoint_index > -1);
 		MapBtn.SetActive(walkview);
 		if (affected_teleportpoint_index > -1) {
 			TeleportBtnText.GetComponent<Text>().text = themap.teleportpoints[affected_teleportpoint_index].designation;
 		}
-		// Each key follows its button's activeSelf, so the keys must be set after the buttons
-		// above.
-		SceneManagement scene_mgr = SceneMgr.GetComponent<SceneManagement>();
-		scene_mgr.change_key_active("open", OpenBtn.activeSelf);
-		scene_mgr.change_key_active("talk", TalkBtn.activeSelf);
-		scene_mgr.change_key_active("use", UseBtn.activeSelf);
-		scene_mgr.change_key_active("enter or leave", TeleportBtn.activeSelf);
 		for (int i = 0; i < DirBtns.Count; i++) {
 			DirBtns[i].SetActive(walkview);
 		}
@@ -102,6 +97,12 @@
 			Tile.SetTile(spots[i], 3, 10, marktile);
 			action_marks.Add(spots[i]);
 		}
+	}
+
+	// Shows or hides an action button and switches its key to the same state.
+	void set_action_button(SceneManagement scene_mgr, GameObject btn, string key, bool on) {
+		btn.SetActive(on);
+		scene_mgr.change_key_active(key, on);
 	}
 
 	// Zalaan teaches the mark (quest 63), Parnosz the way home (38), the druids the monuments (39).
